The word button that plays a clip is harder to read than its small job deserves. It declares a word string and a fade tween that play no part in playback, and depends on a tweening library only for the latter. Its start routine copies the sound instance through a temporary before storing it, and the rule for when the feature ends sits in the middle of the body. Please strip this back so that only what the button uses remains and the start and end rules read at a glance. Playback, logging, ending and existing prefab data must stay as they are.

The button's real state is small: an injected audio service, a reference to a clip, and the sound instance that comes back when the clip starts. Around that sit two private fields that do nothing, _word and _fadeTween. Neither is assigned or read by the button, yet both suggest behaviour that a reader then goes looking for: a text value that might be shown, and a fade that might have to be killed on cancel. The DG.Tweening import exists only to give _fadeTween its Tweener type, so it goes when the field goes.

Removing fields from a Unity component needs a check against serialized data. _word is private and carries no SerializeField attribute, so Unity does not save it in prefabs or scenes, and the same holds for _fadeTween. _audioClip is the opposite case: it is serialized, so its name and its type must both stay. I only shorten how the type is spelled, importing UnityEngine.AddressableAssets so that the declaration reads AssetReferenceT<AudioClip>. It is the same type under the same field name, so clips already assigned stay assigned.

StartTask is where the reading cost is highest. It awaits PlayAudio into soundInst, copies that into _soundplayInstance on the next line, and never uses the local again. The copy looks as though it protects something, so I check whether it does. Assigning an awaited result straight to the field writes the field only once the await has completed successfully, which is exactly when the present code writes it. While the call is pending, or if it throws, the field keeps its earlier value either way. The temporary can go.

Take a start where PlayAudio returns a valid instance. Today soundInst receives it, the field receives it, a listener is attached, and EndTask runs when that listener fires. With the direct assignment the field receives the instance, the listener is attached, and EndTask runs at the same moment. The lambda becomes _ => EndTask(), because its argument is never used; it still makes the one call it made before.

Now take a start where PlayAudio returns null. Today null is copied into the field, the AddSoundCompleteListener call on it throws a NullReferenceException, the catch logs that with Debug.LogError, and EndTask runs at once. The new lines follow the same route: the field becomes null, the same call throws, and the same handler logs and ends the feature. If instead a second start makes PlayAudio itself throw, the field still holds the instance from the first start in both versions, and the handler again logs and ends.

An explicit null branch before attaching the listener is tempting, since relying on the exception is a little indirect. I leave it out because it would either change what gets logged or need a second call to the logging and ending code, which works against the aim here. I also keep both EndTask calls. They look like duplication, but one belongs to the clip finishing later and the other to a failure now, so a finally block would be wrong: it would end the feature as soon as the clip started. ToggleInteractivity(false) stays inside the try as well, so a failure there is still logged and still ends the feature.

What does deserve to move is the explanation of those two endings. At present it is a comment wedged between the assignment and the listener, although half of it describes the catch further down. As a summary on StartTask it covers the whole method, and the body shrinks to three statements that need no commentary. The catch can name Exception without its namespace, since System is already imported. Pause has a similar overlap: its comment explains the null check, and the documentation on the sound instance field already says that Pause, Resume and Cancel check it. I keep the part of the Pause comment about ordering and let the field's documentation carry the rest.

Outside this class little can notice. Page removes these features with Content.RemoveFeatures<StretchWordButton>(), which depends only on the type name, and that does not change. No public or protected member changes its signature, and both dropped fields are private, so nothing else in the program can name them in ordinary code.

A test should pin the endings rather than the shape of the code. With a substitute audio service, one case returns an instance and checks that the feature does not end before the completion listener fires, then ends when it does. A second returns null and a third throws; each expects one logged error and an immediate end. A further case starts successfully, then fails a second start with an exception, and checks that Pause still reaches the first instance. It is also worth opening an existing prefab once to confirm that its clip reference still resolves.

@@ -8,8 +8,8 @@
 using CYDAVIK.TemplatesCommon.Services;
 using Cysharp.Threading.Tasks;
 using Zenject;
-using DG.Tweening;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 
 namespace CYDAVIK.TemplatesBookPlayer.PageFeatures
 {
@@ -17,18 +17,13 @@
     {
         [Inject] private ITemplatesAudioService _audioService;
         
-        private string _word;
-        
-        [SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceT<AudioClip> _audioClip;
+        [SerializeField] private AssetReferenceT<AudioClip> _audioClip;
 
         /// <summary>
         /// Null until the first PlayAudio call returns, so Pause, Resume and Cancel check it before
         /// use; each start replaces it.
         /// </summary>
         private SoundPlayInstance _soundplayInstance;
-        
-        private Tweener _fadeTween;
         
         public override bool ShouldHideOtherFeaturesWhenTapped => false;
         
@@ -43,19 +38,20 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Plays the clip and ends the feature when the clip finishes. A missing sound instance or
+        /// an exception from PlayAudio is logged and the feature ends at once.
+        /// </summary>
         public override async UniTask StartTask()
         {
             await base.StartTask();
-            try{
-                
+            try
+            {
                 ToggleInteractivity(false);
-                var soundInst = await _audioService.PlayAudio(_audioClip);
-                _soundplayInstance = soundInst;
-                // The feature ends when the clip finishes; a missing sound instance or an
-                // exception from PlayAudio is logged and the feature ends at once.
-                _soundplayInstance.AddSoundCompleteListener(soundInstance => { EndTask(); });
+                _soundplayInstance = await _audioService.PlayAudio(_audioClip);
+                _soundplayInstance.AddSoundCompleteListener(_ => EndTask());
             }
-            catch(System.Exception e)
+            catch (Exception e)
             {
                 Debug.LogError(e);
                 EndTask();
@@ -64,8 +60,7 @@
 
         public override void Pause()
         {
-            // Pauses the clip before the base pause; the null check covers a pause that comes
-            // before any clip has started.
+            // Pauses the clip before the base pause.
             _soundplayInstance?.Pause();
             base.Pause();
         }
